The read-without-encryption dialog can misreport its Blocklist setting. Double-clicking the client panel turns the flag on and shows the red note. If ctrlDATA is then assigned again on the same dialog, the flag goes back to off but the note stays up, so the user believes an option is active when it is not. The double-click also changes the caller's object at once, even if the user then cancels. The note must always match the flag, and the user's Blocklist choice should reach the caller's object only when ctrlDATA is read, as the other fields do.

The dialog has one piece of state with two representations: the Blocklist flag on the held FelicaReadInputInfo, and the visibility of lbl_BlocklistCmt. The double-click handler changes both in each branch, and its comment promises that the label always shows the current state. The ctrlDATA setter breaks that promise. It ends by setting p_ctrlDATA.Blocklist to false and does nothing to the label, so the two disagree whenever it runs while the note is up.

Take a dialog instance that is used twice. In the first showing the user double-clicks once, so the flag becomes true and the note appears. The caller then assigns ctrlDATA for a second round. Under the present lines the flag is false and the label's own visibility setting is still true, so the second showing opens with the red note up and the option off. If the user presses OK at that point, the caller receives false while the screen said otherwise.

The next double-click does not repair it in a way anyone would understand. The handler tests the flag, finds false, sets it to true and sets the label visible, which it already is. The user sees nothing happen, though the flag has just changed. Only at that moment do the two agree again, by accident.

The second weakness has the same root. The handler writes directly to p_ctrlDATA, which is the very object the caller assigned. The getter copies values such as SCD01, SCD02 and TSlotNo into that object only when ctrlDATA is read, but Blocklist goes in as soon as the panel is double-clicked. If a caller assigns an object, the user double-clicks once and then cancels, and the caller never reads ctrlDATA, that object now holds Blocklist true next to otherwise unedited values. With the new lines it holds false, which is what the assignment left there.

The smallest repair would be one more statement in the setter that hides the label. That cures the stale note but keeps two places that must each remember to change both halves, and it leaves the early write into the caller's object. I prefer to treat Blocklist as the dialog's own state, behind a private property in the same style as the other access properties here. Its setter stores the value and sets the label's visibility together, so they cannot drift apart again.

I do need a separate field behind that property. It is tempting to let the label be the storage and read its Visible value back, but in Windows Forms Visible reports whether the control is effectively visible, including its parents. Once the dialog has closed, a label that was switched on reads as false, and that is exactly when a caller is likely to read ctrlDATA. A plain bool, p_Blocklist, avoids this and sits beside p_ctrlDATA with the other property variable.

With the property in place the handler only has to invert it and then call Application.DoEvents. Both present branches make that call after changing the label, so keeping it once after the toggle preserves the order: the label changes first, then pending messages run. The getter gains a write of the dialog's flag into the held object. The setter turns the dialog's flag off through the property, and so hides the note as well.

I keep the existing p_ctrlDATA.Blocklist = false in the ctrlDATA setter. Strictly, the getter would overwrite the value anyway, but callers today get their object's flag cleared on assignment, and one that assigns and then cancels should go on seeing that. The visible difference for callers is therefore narrow: a double-click no longer reaches their object until they read ctrlDATA. Code that looks at its own reference without reading the property would notice, but it would also be missing the other edited values, so it is probably not a pattern in use.

There is also the case where nothing is assigned at all. The program has a test that constructs the dialog and reads ctrlDATA straight away. The new field starts as false, so that read yields Blocklist false. A fresh FelicaReadInputInfo probably has the flag off too, in which case the result is the same as now; that default still has to be checked. Two comments also need rewording, the file header and the one in the getter, because both describe the flag as living on the held object until it is read.

A test should pin three things. After a double-click, the assigned object still has Blocklist false until ctrlDATA is read, and true afterwards. After a second assignment, the label is hidden in a shown dialog and ctrlDATA returns false. Two double-clicks in a row bring both the flag and the note back to off. The label check has to run while the dialog is displayed, for the same reason the label cannot serve as storage.

@@ -4,8 +4,8 @@
  * constructor binds OK and Cancel to dialog results, then InitializeControl sets each control's
  * range and resets every field to its minimum. A caller assigns ctrlDATA before showing the dialog
  * to load the controls, then reads ctrlDATA afterwards to collect the edited values. The Blocklist
- * flag on the held FelicaReadInputInfo is cleared by that setter and toggled by double-clicking
- * the client panel, which also shows or hides the red note label.
+ * flag is dialog state like the other fields: that setter turns it off, double-clicking the client
+ * panel toggles it together with the red note label, and reading ctrlDATA writes it back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,9 @@
             get
             {
                 // Control values are written back into the held instance rather than a new one.
-                // The caller therefore gets the same object it assigned, now mutated, with
-                // Blocklist left as the last double-click set it.
+                // The caller therefore gets the same object it assigned, now mutated. Blocklist
+                // is written here too, so a double-click alone never changes the caller's object.
+                p_ctrlDATA.Blocklist = this.Blocklist;
                 p_ctrlDATA.SCD01 = this.SCD01;
                 p_ctrlDATA.SCD02 = this.SCD02;
                 p_ctrlDATA.TSlotNo = this.TSlotNo;
@@ -46,6 +47,8 @@
                 this.TSlotNo = p_ctrlDATA.TSlotNo;
                 this.StartBlock = p_ctrlDATA.StartBlock;
                 this.ReadBlockLength = p_ctrlDATA.ReadBlockLength;
+                // The property also hides a note label left visible by an earlier showing.
+                this.Blocklist = false;
                 p_ctrlDATA.Blocklist = false;
             }
         }
@@ -161,6 +164,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocklistアクセスロジック
+        /// </summary>
+        /// <value>Blocklist</value>
+        private bool Blocklist
+        {
+            // The label cannot serve as the storage: Control.Visible reads false whenever the
+            // dialog itself is not shown.
+            get { return (this.p_Blocklist); }
+            set
+            {
+                // The flag and the note label change only here, so they always agree.
+                this.p_Blocklist = value;
+                this.lbl_BlocklistCmt.Visible = value;
+            }
+        }
         #endregion
 
         #region Variable
@@ -169,6 +189,11 @@
         /// プロパティ変数「ctrlDATA」
         /// </summary>
         private FelicaReadInputInfo p_ctrlDATA = new FelicaReadInputInfo();
+
+        /// <summary>
+        /// プロパティ変数「Blocklist」
+        /// </summary>
+        private bool p_Blocklist = false;
 
         #endregion
 
@@ -244,22 +269,12 @@
         /// <param name="e">イベントデータ</param>
         private void Panel_Client_DoubleClick(object sender, EventArgs e)
         {
-            // The flag and the note label's visibility change together, so the label always shows
-            // the current Blocklist state.
-            if (this.p_ctrlDATA.Blocklist)
-            {
-                this.p_ctrlDATA.Blocklist = false;
-                this.lbl_BlocklistCmt.Visible = false;
-                // Pending window messages, including the repaint of the label, are processed
-                // before the handler returns.
-                Application.DoEvents(); // 制御を一旦OSに返す。
-            }
-            else
-            {
-                this.p_ctrlDATA.Blocklist = true;
-                this.lbl_BlocklistCmt.Visible = true;
-                Application.DoEvents(); // 制御を一旦OSに返す。
-            }
+            // Only the dialog's own state is toggled. The held object receives it when ctrlDATA
+            // is read.
+            this.Blocklist = !this.Blocklist;
+            // Pending window messages, including the repaint of the label, are processed
+            // before the handler returns.
+            Application.DoEvents(); // 制御を一旦OSに返す。
         }
         #endregion
     }
